Outlines under the outline manager stack by whichever happened to be created last. Selecting an item raises the handle outline, but a multi-selection frame created afterwards covers it and its resize and rotation handles. The drag-to-select box is placed once and never raised again, so later frames and the next selection end up in front of it. The stacking should be the same whatever the order of actions: item frames at the back, the handle outline in front of them, the drag box in front of both, including right after an item is selected. Position, scale and parenting of each outline should stay as they are.

The three kinds of outline share one parent, and on a canvas the sibling order under that parent decides what is painted over what. The present code manages that order in a single spot: SelectItem calls SetAsLastSibling on the handle outline. InitOutline, InitSelection and InitFrame each instantiate a prefab and call SetParent, which appends the new object as the last child. So the front position belongs to whichever object was created or selected most recently, and no rule says which one should have it.

The most visible consequence concerns the handle outline. Suppose an item A is selected first, so the outline is the only child and has index 0. Then items B and C get frames. Under the present lines the frame for B lands at index 1 and the frame for C at index 2, leaving the order outline, B, C. Both frames are painted over the outline, handles included, until something calls SelectItem again. If the frame graphics take part in raycasts, which would have to be checked on the prefab, they could probably intercept the pointer over a handle as well.

The drag box has the same trouble in a more lasting form. InitSelection builds it only while selectionBox is null, and nothing in these lines raises it later. If the user drags first, the box takes index 0. Selecting A then gives box, outline, and framing B and C gives box, outline, B, C. From then on every drag paints its rectangle behind everything else, even though it is the thing the user is moving at that moment. Selecting an item has the same effect by itself, because the outline is pushed past the box each time.

What I want is a fixed order that follows from what each object is for. Frames are passive markers, so they go at the back. The handle outline is interactive and has to stay reachable, so it goes in front of them. The drag box is short-lived feedback for a gesture in progress, so it goes in front of both. I put that order in a private method, RestoreDrawOrder, which moves the outline to the last place if it exists and then does the same with the box if it exists. The sequence matters: the object moved last is the one that finishes on top.

The same two scenarios now come out consistently. In the first, framing B appends its frame and the outline is raised again, giving B, outline; framing C gives B, C, outline. In the second, the box starts alone, selecting A gives outline, box, and framing B briefly gives outline, box, B before the two moves turn it into B, outline, box. After C the order is B, C, outline, box, with no further selection needed.

The simplest alternative is to send every new frame to the back with SetAsFirstSibling. I decide against it for two reasons. It would reverse the order of the frames among themselves, so that an earlier frame covers a later one where they overlap, which is the opposite of today. It would also put frames behind any other child the manager may have in the scene. Raising only the outline and the box keeps the relative order of everything else intact.

The order has to be restored wherever a child is appended or raised. For the box and the frames that means inside InitSelection and InitFrame, after the new object is assigned to its field. For the box this is essential: if the restore ran before selectionBox was set, an existing outline would be raised above the new box. InitOutline needs no call of its own, because SelectItem restores the order anyway and, by the naming and the argument, is probably its only caller; I should confirm that when I make the change.

The three initialisers also repeat the same four steps of instantiating, parenting, positioning and resetting the scale. Since I have to touch the end of this sequence, I move it into CreateChild, so each initialiser reads as creating the object and then putting it in its layer. The steps and their sequence stay the same, and the Vector2 pointer position still converts implicitly to a Vector3 with z at 0, as it does in the present assignment to transform.position.

One difference is noticeable from outside: after SelectItem the outline is no longer the very last child once a drag box exists. The box is one place further forward. MultipleSelection resets the box through UpdateSelection with two zero vectors, so an idle box probably has no area and covers no handle, but that is worth confirming in the editor. Signatures stay the same, so the calls from AssetItem, GroupItem, TextItem, WCase and CaseSelector need no attention.

A test should pin sibling indices rather than pixels. It should select an item, frame two more and check that the outline's index is above both frames, with the first frame still below the second. It should also create the drag box first, then select and frame, and check that the box has the highest index after each step. A third case should cover framing with neither outline nor box present, since both are created lazily and the restore must then do nothing.

@@ -4,6 +4,8 @@
  * multiple selection. Each is instantiated lazily from a prefab and parented under this object.
  * Per-item frames are stored in and looked up from MultipleSelection's item-to-outline dictionary,
  * so that dictionary, not the frame field, records which items are framed.
+ * Whatever the order of creation, the item frames are drawn at the back, the handle outline in
+ * front of them and the selection box in front of both.
  */
 using PELVOTIX;
 using PELVOTIX.Editor;
@@ -54,33 +56,58 @@
             Instance = this;
         }
 
+        /// <summary>
+        /// Creates an outline from the given prefab under this object, in front of its siblings
+        /// </summary>
+        private ItemOutline CreateChild(ItemOutline prefab, Vector3 position)
+        {
+            ItemOutline child = Instantiate(prefab);
+            // SetParent keeps world values by default, so the local scale is reset to one
+            // afterwards to undo any compensation.
+            child.transform.SetParent(transform);
+            child.transform.position = position;
+            child.transform.localScale = Vector3.one;
+            return child;
+        }
+
+        /// <summary>
+        /// Puts the handle outline in front of the item frames, and the selection box in front of
+        /// the handle outline
+        /// </summary>
+        private void RestoreDrawOrder()
+        {
+            // Later siblings are drawn above earlier ones, so the object that belongs on top is
+            // moved last. Both are created lazily and either can still be missing.
+            if (outline != null)
+            {
+                outline.transform.SetAsLastSibling();
+            }
+
+            if (selectionBox != null)
+            {
+                selectionBox.transform.SetAsLastSibling();
+            }
+        }
+
         private void InitOutline(Vector3 position)
         {
-            outline = Instantiate(outlinePrefab);
-            // SetParent keeps world values by default, so the local scale is reset to one
-            // afterwards to undo any compensation.
-            outline.transform.SetParent(transform);
-            outline.transform.position = position;
-            outline.transform.localScale = Vector3.one;
+            outline = CreateChild(outlinePrefab, position);
         }
 
         private void InitSelection(Vector2 mousePos)
         {
             if (Instance.selectionBox == null)
             {
-                selectionBox = Instantiate(selectionPrefab);
-                selectionBox.transform.SetParent(transform);
-                selectionBox.transform.position = mousePos;
-                selectionBox.transform.localScale = Vector3.one;
+                selectionBox = CreateChild(selectionPrefab, mousePos);
+                RestoreDrawOrder();
             }
         }
 
         private void InitFrame(ItemWrapper it) 
         {
-              frame = Instantiate(selectionPrefab);
-              frame.transform.SetParent(transform);
-              frame.transform.position = it.GetTransform().position;
-              frame.transform.localScale = Vector3.one;
+              frame = CreateChild(selectionPrefab, it.GetTransform().position);
+              // A new frame starts as the last sibling and would cover the handles otherwise.
+              RestoreDrawOrder();
               // Registering the frame lets later FrameItem and DeleteFrame calls find it again for
               // the same item.
               MultipleSelection.Instance.SetDictionnarySelection(it, frame);
@@ -111,9 +138,9 @@
                 }
            
           
-            // Moving the outline to the last sibling draws it above the other children of this
-            // manager.
-            Instance.outline.transform.SetAsLastSibling();
+            // Brings the outline in front of the item frames; the selection box, once created,
+            // stays in front of it.
+            Instance.RestoreDrawOrder();
             // Because ChangeSelectedItem toggles, selecting the item that is already selected
             // deselects it.
             Instance.outline.ChangeSelectedItem(it);
